Fill is meant to leave each script as the engine's serializer would after loading a scene, but it does this only for object references, lists, and arrays of engine objects. A public or [SerializeField] field whose type is one of the game's own [Serializable] classes stays null, where the serializer always builds an instance. Object references inside such a class stay empty too. A null array of numbers or of such classes also stays null instead of empty. Scripts that read these fields throw in the start and in tests, so they should get the serializer's defaults.

Today Fill walks the declared fields of a component's type and its script base types, stopping at the engine's own assembly. It keeps the fields that are public or carry SerializeField, and skips readonly, const and NonSerialized ones. Then it handles three shapes. An engine Object reference that is null or destroyed gets a Blank. A null array whose element type derives from Object becomes an empty array. A null List<> becomes a new list. Any other field type falls through every branch and keeps whatever value it had.

The serializer treats two more shapes differently. A field typed as one of the game's [Serializable] classes is never null after loading, because the serializer builds the instance in place and fills its fields recursively. An array of any serializable element type, such as int[] or an array of such a class, arrives empty rather than null. So a script with a [Serializable] settings class field and an int[] field gets a NullReferenceException here on its first read, while in the engine it works. Worse, an engine Object reference inside such a class never reaches Blank, because Fill only looks at the component's own fields.

To reach nested fields, the body of Fill has to run on any object, not only a Component. I will move it into a private FillFields that takes the target, the type to walk, the transform that owns any blanks, and the depth. Fill keeps its public signature and default depth and simply forwards to it with c, c.GetType(), c.transform and depth. That way every existing call, with or without a depth argument, still fills every component field it fills now. The loop condition on the engine assembly still works for a plain class. Its base chain runs to System.Object, which has no instance fields, and then t becomes null.

A helper decides what counts as a class the serializer would build. The type must come from the same assembly as the declaring script type, which keeps system types and engine types like Vector3 out. It must be IsSerializable, not abstract, not an enum, and not a delegate, since delegate types report as serializable. A class also needs a public parameterless constructor. Structs qualify without one, because Activator.CreateInstance builds a default struct. For a struct, the boxed value that GetValue returns is filled and then stored back with SetValue, so the change is not lost on a copy. A class instance that already exists, for example one made by a field initializer, is not replaced, but its own fields are still filled.

Recursion needs a bound, because a serializable class may hold a field of its own type. I reuse depth. The nested object is always created when null, but its fields are filled only while depth is above zero, and the fill runs at depth - 1. Take class Node with public Node next, on a component filled at the default depth of 2. Today next stays null. Under the new lines, next gets a Node filled at depth 1. Its next gets a Node filled at depth 0, and that one gets a Node that is left unfilled, so three nodes and no endless loop. One side effect is that a MonoBehaviour reference inside a nested class gets one level less of Blank depth than a direct field would. That seems a fair price for the bound.

For arrays, I drop the element-type condition and require only a null, single-rank array. The result is still Array.CreateInstance of the element type with length 0. A null int[] scores becomes int[0] where today it stays null. An Object-element array gets the same empty array as before. The List<> branch is unchanged, apart from writing to the target instead of c.

The header comment and the FillAll summary describe Fill as handling only references, so both need to mention the serializer defaults as well. Names other files use, namely Fill, FillAll and Blank, keep their signatures. Blank is untouched, so the game's own objects are still reused wherever they exist.

A test should pin down several cases. A component with a null [Serializable] class field holding a Transform should come back with a non-null instance whose Transform is a new child named after the field. A struct field's nested reference should be filled and stored back. A null int[] should become empty. A self-referencing class should stop after the depth runs out. A field marked NonSerialized must still be left null.

@@ -1,6 +1,7 @@
 // The host's scene kit: engine scenes are not shipped, so the start builds each scene's objects in code.
 // Make() creates an object with the game's scripts; Fill() gives every inspector reference a script reads
-// a blank placeholder of the field's type (no art), reusing the scene's own object where one exists.
+// a blank placeholder of the field's type (no art), reusing the scene's own object where one exists, and, as the
+// engine's serializer would, builds the game's [Serializable] classes in place and leaves arrays and lists empty.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,10 @@
 		buttons[0].setSelectedOnEnable = true;
 	}
 
-	/// <summary>Fills the null inspector references of every script under root (fields that are public or [SerializeField]).</summary>
+	/// <summary>
+	/// Fills the null inspector fields of every script under root (fields that are public or [SerializeField]):
+	/// references, arrays, lists and the game's [Serializable] classes, with the fields inside those.
+	/// </summary>
 	public static void FillAll(GameObject root)
 	{
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true)) Fill(b);
@@ -65,22 +69,42 @@
 
 	public static void Fill(Component c, int depth = 2)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+		FillFields(c, c.GetType(), c.transform, depth);
+	}
+
+	/// <summary>Fills target's serialized fields as the engine's serializer would leave them; blanks made for them go under owner.</summary>
+	static void FillFields(object target, Type type, Transform owner, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				if (f.IsInitOnly || f.IsLiteral || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-				object v = f.GetValue(c);
+				object v = f.GetValue(target);
 				Type ft = f.FieldType;
 				if (typeof(Object).IsAssignableFrom(ft))
 				{
-					if (!(v is Object) || !(Object)v) f.SetValue(c, Blank(ft, c.transform, f.Name, depth));
+					if (!(v is Object) || !(Object)v) f.SetValue(target, Blank(ft, owner, f.Name, depth));
 				}
-				else if (ft.IsArray && v == null && typeof(Object).IsAssignableFrom(ft.GetElementType()))
-					f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (ft.IsArray && ft.GetArrayRank() == 1 && v == null)
+					f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null)
-					f.SetValue(c, Activator.CreateInstance(ft));
+					f.SetValue(target, Activator.CreateInstance(ft));
+				else if (Plain(ft, t.Assembly))
+				{
+					// built in place like the serializer does; a struct is filled in its box and stored back
+					if (v == null) v = Activator.CreateInstance(ft);
+					if (depth > 0) FillFields(v, ft, owner, depth - 1);
+					f.SetValue(target, v);
+				}
 			}
+	}
+
+	/// <summary>A [Serializable] class or struct of the game's own, which the engine's serializer would build in place.</summary>
+	static bool Plain(Type t, Assembly game)
+	{
+		return t.Assembly == game && t.IsSerializable && !t.IsAbstract && !t.IsEnum && !typeof(Delegate).IsAssignableFrom(t)
+			&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
 	}
 
 	/// <summary>A blank of type t: the scene's own instance for a script that already exists, else a new child object.</summary>
